An input can be added to the design by its parts, such as a name and a number, or a prefix, a number and a field name. Everything else about that input needs the finished text. To read its earlier value, reset it, or ask whether it is the one that changed, a caller must spell out "Tag 2" or "Filter 1 / Name" by hand, with the exact spacing. A small slip matches nothing and goes unnoticed. Let callers do these things with the same parts they use to add the input. Names given whole must keep working as they do now.

The two longer forms of WithInput are the only places that know how a numbered input is named. One turns ("Tag", 2) into "Tag 2", the other turns ("Filter", 1, "Name") into "Filter 1 / Name", and each builds the string in a local variable before handing it to the plain WithInput. Reset, IsChanged and ValueOf take one finished string. A caller that adds an input by parts therefore has to repeat the format as soon as it wants to do anything else with that input.

The cost is that a mistake stays silent. Reset only adds the given string to a list, so it accepts any text. IsChanged is a plain equality test against ChangedPropertyName, so a misspelt name just gives false. ValueOf returns NullRuntimeValue.Instance when the request has no entry under the name, which looks the same as a field that was never filled in. None of these tells the caller that the spacing around the slash is wrong.

Take a request that holds "Filter 1 / Name" with the value "state". Today a caller that writes Reset("Filter 1/Name") puts a string in the list that no input carries. When WithInput("Filter", 1, "Name") then runs, it asks for "Filter 1 / Name", which was not reset, so the field still starts with "state". With the new form, Reset("Filter", 1, "Name") stores exactly "Filter 1 / Name", and the input added afterwards starts empty, as the header comment promises for a reset name.

Reading works the same way. With "Tag 2" holding "Owner", ValueOf("Tag 2") gives that value today, while ValueOf("Tag2") gives the null value. There is no way at all to pass "Tag" and 2 separately. After the change, ValueOf("Tag", 2) and the indexer with ("Tag", 2) both build "Tag 2" and find "Owner". If the name has been reset, they read as empty, because they go through the same single-name ValueOf and do no lookup of their own.

The key decision is to keep the format in one place. I could write the format string again in each new member, but then there would be several copies that must agree, which is the very weakness callers have now. So I move both formats into two private static FullName methods and let WithInput use them too. The format strings and the FormatWith call are carried over as they are, so the names of the inputs do not change. That matters because earlier values are looked up by those names, and designs already in use probably depend on them.

Making the name builder public and leaving the rest alone would be smaller. Callers would then write Reset(FullName("Tag", 2)), which is still an extra step that is easy to skip, and it would not match how WithInput already reads. Parallel overloads follow the pattern the class has set, with the same parameter order: prefix, index, name. A caller can copy the arguments from the line that adds the input.

I considered having Reset take only a prefix and a number and clear every field under it. That would be handy for a whole filter row, but it would mean matching on prefixes, and then "Filter 1" and "Filter 10" need care. It would also give Reset("Filter", 1) a meaning different from WithInput("Filter", 1). I prefer each form to mean exactly one input, so a caller clears a row by naming its fields.

Existing calls are not affected. The new overloads differ in the number and type of their arguments, so a call with one string still binds to the present member, and the single-name bodies stay as they are. The new forms do not check the index: 0 or a negative number is formatted like any other, just as WithInput does now. Nor do they check that such an input exists, since a reset may well come before the input is added. IsNullOrEmpty keeps only its whole-name form, because it answers a different question from these three.

One thing lies outside this change. The class implements IDesignContext, and commands probably hold the context through that interface. They will reach the new forms only once the interface declares them, so that has to be checked and followed up. Until then the overloads serve code that holds a DesignContext directly. The header comment does need a sentence here, so that the two ways of naming an input are described together.

A test should pin the agreement between the forms, not just the strings. For both shapes, it should give a request a value under the full name and check that ValueOf and the indexer return it by parts. It should then reset by parts and check that the whole name reads as empty. For IsChanged, it should set the changed property to "Tag 2" and expect true for ("Tag", 2) and false for ("Tag", 1). A last case should check that WithInput still asks the designer for "Tag 2" and "Filter 1 / Name", spaces included.

@@ -3,7 +3,9 @@
  * inputs and outputs, and the redesign request carrying the values entered earlier. Commands read
  * earlier values through the indexer or ValueOf, and add fields through WithInput, WithOutput and
  * WithFilters. Each new input starts with its earlier value as the default. A name passed to Reset
- * reads as empty from then on, even when the request holds a value for it.
+ * reads as empty from then on, even when the request holds a value for it. The name of a numbered
+ * input can also be given in parts, as in ("Tag", 2) or ("Filter", 1, "Name"), when adding the
+ * input, reading its earlier value, resetting it or asking whether it changed.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,29 @@
             get { return ValueOf(name); }
         }
 
+        public IRuntimeValue this[string name, int index]
+        {
+            get { return ValueOf(name, index); }
+        }
+
+        public IRuntimeValue this[string prefix, int index, string name]
+        {
+            get { return ValueOf(prefix, index, name); }
+        }
+
         public void Reset(string name)
         {
             _resetInputs.Add(name);
+        }
+
+        public void Reset(string name, int index)
+        {
+            Reset(FullName(name, index));
+        }
+
+        public void Reset(string prefix, int index, string name)
+        {
+            Reset(FullName(prefix, index, name));
         }
 
         public bool IsNullOrEmpty(string name)
@@ -61,6 +83,16 @@
         public bool IsChanged(string name)
         {
             return _redesignRequest.ChangedPropertyName == name;
+        }
+
+        public bool IsChanged(string name, int index)
+        {
+            return IsChanged(FullName(name, index));
+        }
+
+        public bool IsChanged(string prefix, int index, string name)
+        {
+            return IsChanged(FullName(prefix, index, name));
         }
 
         public IRuntimeValue ValueOf(string name)
@@ -76,6 +108,16 @@
             return value;
         }
 
+        public IRuntimeValue ValueOf(string name, int index)
+        {
+            return ValueOf(FullName(name, index));
+        }
+
+        public IRuntimeValue ValueOf(string prefix, int index, string name)
+        {
+            return ValueOf(FullName(prefix, index, name));
+        }
+
         public IInputDesignContext WithInput(string name)
         {
             IActivityInput input = _activityDesigner.AddInput(name);
@@ -86,16 +128,25 @@
 
         public IInputDesignContext WithInput(string name, int index)
         {
-            // For example, ("Tag", 2) gives the input name "Tag 2".
-            string fullName = "{0} {1}".FormatWith(name, index);
-            return WithInput(fullName);
+            return WithInput(FullName(name, index));
         }
 
         public IInputDesignContext WithInput(string prefix, int index, string name)
         {
+            return WithInput(FullName(prefix, index, name));
+        }
+
+        // Every member that takes a name in parts builds it here, so they all mean the same input.
+        static string FullName(string name, int index)
+        {
+            // For example, ("Tag", 2) gives the input name "Tag 2".
+            return "{0} {1}".FormatWith(name, index);
+        }
+
+        static string FullName(string prefix, int index, string name)
+        {
             // For example, ("Filter", 1, "Name") gives the input name "Filter 1 / Name".
-            string fullname = "{0} {1} / {2}".FormatWith(prefix, index, name);
-            return WithInput(fullname);
+            return "{0} {1} / {2}".FormatWith(prefix, index, name);
         }
 
         public IActivityOutput WithOutput(string name)
